The brick layout is worked out twice: once when the bricks are created and once for the editor wireframe preview. The two copies are long, nearly identical, and each spells out the fencepost brick as a separate case on both sides of the line. A comment even warns that any layout change has to be made in both places. The two will drift apart sooner or later, and then the preview will lie about the level. The layout rules should live in one place, shared by building and previewing, with exactly the same bricks in exactly the same order as today.

Right now lay() loops over the lines j from 0 to columns, and inside each line it has three blocks. The first adds a left fencepost brick at index -1. The second lays the rows regular bricks. The third adds a right fencepost brick at index rows. Each block builds the same position expression: transform.position plus the index times rowMargin, plus offset on odd lines, plus j times columnMargin, minus half the grid extent. The result is then multiplied by scale / 0.7f. OnDrawGizmos repeats all three blocks character for character, apart from the brackets around the offset term, and only swaps Instantiate for Gizmos.DrawWireMesh.

That duplication is the real weakness. The gizmo exists so the designer can trust the preview, and it is only trustworthy while both copies agree. The summary above OnDrawGizmos admits this by asking the maintainer to change both. Within each copy the fencepost cases are also duplicated: the left and right bricks are the same formula with the index pinned to -1 or to rows.

I want one method that returns the list of world positions in the order the bricks are laid. Both lay() and OnDrawGizmos should consume that list. I'll make it a public brickPositions() returning a List<Vector3>. That needs System.Collections.Generic, the only new import. Public is useful because a test can check the layout without instantiating prefabs. It also lets another script ask where the bricks will go.

There is another option the code suggests: a helper that takes i and j and returns one position, while both callers keep their three-block loops. That removes the arithmetic duplication but keeps the fencepost logic in two places, and that logic is the part most likely to drift. Returning the full list moves every layout decision, including which lines get a fencepost, into one spot. The callers are then left with "for each position, do your thing".

The fencepost blocks collapse neatly. A left fencepost is just index -1 and a right one is index rows, and the position formula already handles both. So per line I compute whether a left or right post applies and set the loop bounds from that: first is -1 or 0, last is rows or rows - 1. Then a single inclusive loop from first to last produces the whole line, left to right.

I keep the two original conditions exactly as written: rows % 2 equal to j % 2, together with rows % 2 being 1 or 0. I don't want to simplify them into something that behaves differently for odd inputs. The order within a line stays the same: left post, regular bricks, right post. So the children are parented to the transform in the same sequence as today.

Float results must not change. The original left post uses -1 * rowMargin. The loop gives i * rowMargin with i equal to -1, which converts to -1f and multiplies the same way. The half-extent vector depends only on rows, columns and the margins, so I compute it once before the loop instead of per brick. Subtracting the same vector gives the same values. The scale / 0.7f factor is applied to the full position in the same order, (brickPos * scale) / 0.7f, as before.

Worked example: rows = 3, columns = 2, fencepost on, rowMargin 0.8, columnMargin 0.4, offset 0.4, scale 0.7, layer at the origin. The half extent is (1.2, 0.4). Line 0 has no post, because rows is odd but j is even. That gives x = -1.2, -0.4, 0.4 at y = -0.4. Line 1 gets the left post: first is -1 and last is 2, giving x = -1.6, -0.8, 0, 0.8 at y = 0. That is seven bricks, the same positions and order the current three blocks produce.

Second example: rows = 2, columns = 2, fencepost on. Line 0 gets the right post, so indices 0 to 2 give three bricks. Line 1 gets two. That is five in total, again matching. The degenerate case rows = 0 with fencepost also matches. Today the row loop does nothing, but the right-post block still fires on even lines at x = 0. With the new bounds, first = 0 and last = rows = 0, so there is one brick at index 0, which is the same. With a negative odd rows neither original condition fires and the row loop is empty. The new bounds then give last below first, so the line is empty too.

lay() becomes a foreach over the positions. It makes the scale vector once and assigns it as localScale, which is the same value each brick got before. OnDrawGizmos keeps its gizmoMesh null check and draws a wire mesh at each position with that same size. The gizmo now builds a small list every editor repaint. For a brick grid that cost is negligible, and it is the price of a single source of truth. I rewrite the summary on OnDrawGizmos so it no longer says the maths must be changed in two places. The fencepost comment moves from lay() into the new method, where the rule now lives.

Nothing a caller relies on changes. rows, columns, brick, the margins, offset, scale, fencepost and lay() keep their names and meanings. head stays as it is. A scene builder that adds the component and then sets brick, rows and columns still sees the same fields. A test that inspects the brick children through their parent BrickLayer still finds the same children. Awake, Start, activate and findRigid are untouched.

A test should pin down a few things. The length of brickPositions() must equal rows times columns plus one for each line that takes a fencepost. After lay(), the child positions must equal brickPositions() element by element. The two examples above should also be checked with their concrete coordinates, so the odd-rows left post and the even-rows right post are both covered, with the stagger from offset applied only on odd lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,30 +46,35 @@
     /// Lays the bricks out in a grid.
     /// </summary>
     public void lay() {
+        Vector3 size = new Vector3(scale, scale, scale);
+        foreach (Vector3 brickPos in brickPositions()) {
+            GameObject go = Instantiate(brick, brickPos, Quaternion.identity) as GameObject;
+            go.transform.parent = transform;
+            go.transform.localScale = size;
+        }
+    }
+
+    /// <summary>
+    /// Computes where every brick goes, in the order they are laid: line by line along y and,
+    /// within a line, left to right. Both lay() and the gizmos take the layout from here.
+    /// </summary>
+    public List<Vector3> brickPositions() {
+        List<Vector3> positions = new List<Vector3>();
+        Vector3 centre = new Vector3(rows * rowMargin / 2, columns * columnMargin / 2, 0);
         for (int j = 0; j < columns; j++) {
             // Fencepost adds one brick per qualifying line: at index -1 (left) on odd lines when
             // rows is odd, at index rows (right) on even lines when rows is even.
-            if (fencepost && (rows % 2) == (j % 2) && (rows % 2) == 1) {
-                Vector3 brickPos = transform.position + new Vector3(-1 * rowMargin + (offset * (j % 2)), j * columnMargin, 0) - new Vector3(rows * rowMargin / 2, columns * columnMargin / 2, 0); ;
-                GameObject go = Instantiate(brick, brickPos * scale / 0.7f, Quaternion.identity) as GameObject;
-                go.transform.parent = transform;
-                go.transform.localScale = new Vector3(scale, scale, scale);
-            }
+            bool leftPost = fencepost && (rows % 2) == (j % 2) && (rows % 2) == 1;
+            bool rightPost = fencepost && (rows % 2) == (j % 2) && (rows % 2) == 0;
+            int first = leftPost ? -1 : 0;
+            int last = rightPost ? rows : rows - 1;
 
-            for (int i = 0; i < rows; i++) {
-                Vector3 brickPos = transform.position + new Vector3(i * rowMargin + (offset * (j % 2)), j * columnMargin, 0) - new Vector3(rows * rowMargin / 2, columns * columnMargin / 2, 0);
-                GameObject go = Instantiate(brick, brickPos * scale / 0.7f, Quaternion.identity) as GameObject;
-                go.transform.parent = transform;
-                go.transform.localScale = new Vector3(scale, scale, scale);
-            }
-
-            if (fencepost && (rows % 2) == (j % 2) && (rows % 2) == 0) {
-                Vector3 brickPos = transform.position + new Vector3(rows * rowMargin + (offset * (j % 2)), j * columnMargin, 0) - new Vector3(rows * rowMargin / 2, columns * columnMargin / 2, 0); ;
-                GameObject go = Instantiate(brick, brickPos * scale / 0.7f, Quaternion.identity) as GameObject;
-                go.transform.parent = transform;
-                go.transform.localScale = new Vector3(scale, scale, scale);
+            for (int i = first; i <= last; i++) {
+                Vector3 brickPos = transform.position + new Vector3(i * rowMargin + (offset * (j % 2)), j * columnMargin, 0) - centre;
+                positions.Add(brickPos * scale / 0.7f);
             }
         }
+        return positions;
     }
 
     public void activate() {
@@ -76,28 +82,13 @@
     }
 
     /// <summary>
-    /// Mirrors the placement in lay(); any change to the layout maths must be made in both places.
+    /// Draws the layout from brickPositions(), so the editor preview always matches what lay() builds.
     /// </summary>
     void OnDrawGizmos() {
         if (gizmoMesh != null) {
-            for (int j = 0; j < columns; j++) {
-                if (fencepost && (rows % 2) == (j % 2) && (rows % 2) == 1) {
-                    Vector3 brickPos = transform.position + new Vector3( -1 * rowMargin + offset * (j % 2), j * columnMargin, 0) - new Vector3(rows * rowMargin / 2, columns * columnMargin / 2, 0);
-                    Vector3 size = new Vector3(scale, scale, scale);
-                    Gizmos.DrawWireMesh(gizmoMesh.sharedMesh, brickPos * scale / 0.7f, Quaternion.identity, size);
-                }
-
-                for (int i = 0; i < rows; i++) {
-                    Vector3 brickPos = transform.position + new Vector3(i * rowMargin + offset * (j % 2), j * columnMargin, 0) - new Vector3(rows * rowMargin / 2, columns * columnMargin / 2, 0);
-                    Vector3 size = new Vector3(scale, scale, scale);
-                    Gizmos.DrawWireMesh(gizmoMesh.sharedMesh, brickPos * scale / 0.7f, Quaternion.identity, size);
-                }
-
-                if (fencepost && (rows % 2) == (j % 2) && (rows % 2) == 0) {
-                    Vector3 brickPos = transform.position + new Vector3(rows * rowMargin + offset * (j % 2), j * columnMargin, 0) - new Vector3(rows * rowMargin / 2, columns * columnMargin / 2, 0); ;
-                    Vector3 size = new Vector3(scale, scale, scale);
-                    Gizmos.DrawWireMesh(gizmoMesh.sharedMesh, brickPos * scale / 0.7f, Quaternion.identity, size);
-                }
+            Vector3 size = new Vector3(scale, scale, scale);
+            foreach (Vector3 brickPos in brickPositions()) {
+                Gizmos.DrawWireMesh(gizmoMesh.sharedMesh, brickPos, Quaternion.identity, size);
             }
         }
     }
